When the serial port opens or closes, the USB connection view freezes for a quarter of a second while it "waits for the port to settle". The status update also writes straight to the controls on whatever thread raised the notification, which need not be the UI thread. A quick open followed by a close, or a close during shutdown, queues two frozen waits back to back. The view should stay responsive and only update from the UI thread. It should show the state of the latest notification, and it should not touch controls once it has been disposed.

Today `SerialPortHelper_PortOpened` is subscribed to the static `SerialPortHelperMessageProvider.PortOpened` event in the Load handler. It calls `OnComPortConnected` or `OnComPortDisconnected` directly, depending on `e.Value`. Each of those starts a `Stopwatch` and spins in `Thread.Sleep(10)` until 250 ms have passed. Only then does it set the button text, the status label colour and text, the information line and, for the open case, the saved settings. Whichever thread raised the event is therefore blocked for a quarter of a second. That thread then writes to WinForms controls itself.

There are two cases, and both are wrong. If the event is raised on the UI thread, the 250 ms loop freezes the whole form. The most likely path is synchronously from inside `SerialPortHelper.OpenPort` or `ClosePort`, which the button click calls. Nothing repaints and no input is handled during that time. The same happens in `TerminateInterface`, which the main form calls as it shuts the interface down; closing the port there stalls the form before it can go away. If the helper instead raises the event from a serial or worker thread, which it probably can do for disconnects it detects itself, then setting `Text`, `BackColor` and `Enabled` is a cross-thread control access. WinForms rejects that with an InvalidOperationException under the debugger, and in release builds it can leave the controls inconsistent.

A third problem follows from the blocking wait. Notifications are applied strictly one after another, each after its own full wait. Take an open at time 0 and a close about 100 ms later. Today the UI thread is frozen for roughly 500 ms in total. During that time the label briefly shows "COM Port Open" and the settings save `ConnectedPortShortName` for a port that is already closing. Only after the second wait does the view settle on "COM Port Closed". The intermediate state is just noise, and the saved port name may not describe a port that was ever usable.

The fix I want has three parts. First, the handler marshals itself onto the UI thread. Second, it keeps the settle delay but waits without blocking. Third, once the delay ends it applies the update only if no newer notification has arrived and the control still exists. The handler checks `InvokeRequired`. If it is true, the handler re-posts itself with `BeginInvoke` and returns. `BeginInvoke` rather than `Invoke` means the serial side never waits on the UI thread. A blocking `Invoke` from a thread that the UI thread may itself be waiting on, through `ClosePort`, is a classic deadlock. Before marshalling I return early if the control is disposed or has no handle, because `BeginInvoke` throws in both cases.

For the wait, the two `On…` methods become `async Task` and use `await Task.Delay(250)` in place of the stopwatch loop. The handler becomes `async void`, which is the accepted shape for an event handler, and awaits whichever method applies. Because the continuation resumes on the UI thread's synchronisation context, everything after the delay still runs on the UI thread. No further marshalling is needed there.

To let only the latest notification win, I keep an integer counter, `mPortStateVersion`. The handler increments it on the UI thread and passes the new value to the `On…` method. After the delay, the method compares its value with the field and returns if they differ. All increments and comparisons happen on the UI thread, so no locking is needed. The same check also returns if `IsDisposed` is true. That covers the shutdown path, where `TerminateInterface` closes the port and the control is disposed before the 250 ms pass.

I considered keeping the synchronous methods and only wrapping the handler in `Invoke`. That fixes the cross-thread access but keeps the 250 ms freeze on the UI thread, which is the more visible half of the problem. I also considered dropping the delay entirely. The existing comments say the pause is there to let the port finish opening or closing before the UI reports it. I cannot rule out that the helper relies on that, so I keep the delay and only stop it from blocking.

With the new code, the open-then-close case behaves like this. The open notification gets version 1 and the close notification gets version 2. At about 250 ms the first continuation sees that 1 differs from 2 and does nothing. At about 350 ms the second continuation applies "COM Port Closed" and re-enables the combo box and the button. The UI thread is never blocked. For a single plain open, the only difference from today is that the form stays responsive during the delay. After 250 ms it shows "Close COM Port", the information text and "COM Port Open" exactly as before, and it saves `PreviousComPort` and `PreviousConnectionInterface`.

One behaviour changes on purpose. An open that is superseded within the settle window no longer saves the previous port. I think that is right: at that point `ConnectedPortShortName` probably no longer names an open port, and the connection never became usable. The settings keys and the values written for a normal open are unchanged, so stored data keeps its format.

The button click already relies on the handlers to re-enable the button after a successful open or close. That still holds. During the delay, both the button and the combo box stay disabled, just as they were during the busy wait. The user therefore cannot start another open or close until the view reflects the previous one. I update the comment on the click handler to mention the settle delay, and I replace the comment in `OnComPortConnected` that describes blocking the calling thread, since it would become false. The now-unused `System.Diagnostics` import can stay; removing it is not part of this fix.

`GetComPorts`, `TerminateInterface` and the public surface that the main form uses are untouched. The main form calls `TerminateInterface()` and awaits `GetComPorts()` exactly as today.

A test should pin down four things. First, raising `PortOpened` from a background thread updates the labels without throwing, after roughly the settle delay. Second, raising true and then false within 250 ms leaves the view in the closed state and does not save the previous port. Third, raising false and then disposing the control before the delay ends does not throw. Fourth, a single true notification still leaves the status text as "COM Port Open" and saves the interface as "USB Endcap".

@@ -18,6 +18,12 @@
         private static readonly Color mNegativeColor = EMTxConfigForm.NegativeBackgroundColor;
         private static readonly Color mPositiveColor = EMTxConfigForm.PositiveColor;
 
+        /// <summary>
+        /// Counts PortOpened notifications, so a delayed UI update can tell whether a newer one
+        /// has arrived in the meantime and should win instead.
+        /// </summary>
+        private Int32 mPortStateVersion = 0;
+
         #region Designer variables
         private Label label_Information;
         private Label label_COMPortStatus;
@@ -37,20 +43,18 @@
 
         #region On Callback Functions
         /// <summary>
-        /// Runs when PortOpened reports true. The combo box stays disabled from the button click,
-        /// so the port cannot be changed while it is open.
-        /// </summary>
-        private void OnComPortConnected()
-        {
-            // Ensure the COM port has opened, give it a moment
-            Stopwatch stopWatch = new Stopwatch();
-            stopWatch.Start();
-            // Blocks the calling thread for about 250 ms, polling every 10 ms, before the UI shows
-            // the port as open.
-            while (stopWatch.ElapsedMilliseconds < 250)
-            {
-                System.Threading.Thread.Sleep(10);
-            }
+        /// Runs on the UI thread when PortOpened reports true. The combo box stays disabled from the
+        /// button click, so the port cannot be changed while it is open.
+        /// </summary>
+        /// <param name="version">The notification count this update belongs to.</param>
+        private async Task OnComPortConnected(Int32 version)
+        {
+            // Ensure the COM port has opened, give it a moment without blocking the UI thread
+            await Task.Delay(250);
+
+            // A newer open/close notification has arrived, or the control has gone away
+            if (IsDisposed || version != mPortStateVersion)
+                return;
 
             // Update the button text to allow the com port to be closed
             button_ComPortOpenClose.Text = "Close COM Port";
@@ -67,18 +71,18 @@
         }
 
         /// <summary>
-        /// Runs when PortOpened reports false. It also re-enables the combo box, so a new port can
-        /// be chosen.
-        /// </summary>
-        private void OnComPortDisconnected()
-        {
-            //Ensure the COM port has closed, give it a moment
-            Stopwatch stopWatch = new Stopwatch();
-            stopWatch.Start();
-            while (stopWatch.ElapsedMilliseconds < 250)
-            {
-                System.Threading.Thread.Sleep(10);
-            }
+        /// Runs on the UI thread when PortOpened reports false. It also re-enables the combo box, so
+        /// a new port can be chosen.
+        /// </summary>
+        /// <param name="version">The notification count this update belongs to.</param>
+        private async Task OnComPortDisconnected(Int32 version)
+        {
+            //Ensure the COM port has closed, give it a moment without blocking the UI thread
+            await Task.Delay(250);
+
+            // A newer open/close notification has arrived, or the control has gone away
+            if (IsDisposed || version != mPortStateVersion)
+                return;
 
             // Reset the text fields
             comboBox_ComPortSelect.Enabled = true;
@@ -184,8 +188,8 @@
 
         /// <summary>
         /// Both controls are disabled first. On a successful open or close they stay disabled until
-        /// PortOpened fires and the handlers re-enable the button. They are only re-enabled here
-        /// directly on a validation or open failure.
+        /// PortOpened fires and, after a short settle delay, the handlers re-enable the button. They
+        /// are only re-enabled here directly on a validation or open failure.
         /// </summary>
         private void Button_ComPortOpenClose_Click(object sender, System.EventArgs e)
         {
@@ -253,17 +257,32 @@
         /// Controls notification of serial port being opend/closed.
         /// </summary>
         /// <param name="e"></param>
-        private void SerialPortHelper_PortOpened(object sender, BoolEventArgs e)
-        {
+        private async void SerialPortHelper_PortOpened(object sender, BoolEventArgs e)
+        {
+            // Nothing to update once the control is gone, and BeginInvoke would throw
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            // The event may be raised from a serial port thread, so hand it to the UI thread
+            // without making that thread wait for the UI
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => SerialPortHelper_PortOpened(sender, e)));
+                return;
+            }
+
+            // Each notification gets a new number; only the latest one is shown after the delay
+            Int32 version = ++mPortStateVersion;
+
             // A true value means the port opened and a false value means it closed. Both branches
             // update the UI.
             if (e.Value)
             {
-                OnComPortConnected();
+                await OnComPortConnected(version);
             }
             else
             {
-                OnComPortDisconnected();
+                await OnComPortDisconnected(version);
             }
         }
         #endregion
